The region struct that goes to the native image calls is four bare coordinates. Anyone who knows a corner and a size must work out the far edges by hand, and anyone who wants an extent, the overlap of two regions or a check that anything is left must repeat the same arithmetic. A slip only shows up on the native side.

Let callers build a region from a corner and a size, read its width and height, tell whether it is empty or holds a given point, and clip it to another region. Refuse negative or overflowing sizes. What native code receives must not change.

Today tagRECT is a plain sequential struct whose field order left, top, right, bottom is what the native side reads when the struct is passed by reference. tagPOINT is the same idea with x and y. Neither offers anything beyond public fields, so any code that needs a region has to fill in four integers itself, and any code that receives one has to subtract edges itself.

The awkward part is that images are usually thought of as a corner plus a size, while the struct wants far edges. Suppose I want a block of 640 by 480 starting at x 100 and y 50. The right values are left 100, top 50, right 740, bottom 530. The natural mistake is to store the size itself, giving right 640 and bottom 480. That is still a well-formed rectangle, only 540 wide and 430 high, so nothing in the managed code objects. With the new FromSize, the same corner and size give 100, 50, 740, 530 with no arithmetic at the call site.

The second recurring need is clipping. The GetReadAccess remark says the rectangle's address goes to the native side, and Invalidate on the writer takes a dirty region in the same way. Nothing in these declarations trims a rectangle, so a caller who wants one kept inside some bound must take the larger of the near edges and the smaller of the far edges, then notice when the result is inside out. Intersect does that once. Clipping the block above to 0, 0, 512, 512 gives 100, 50, 512, 512, which is 412 wide and 462 high.

The case that is easy to get wrong is no overlap. Take 600, 0, 700, 100 against 0, 0, 512, 512: the raw result has left 600 and right 512, an inverted rectangle with a width of minus 88. I do not want that travelling across the interop boundary by accident, so Intersect returns an all-zero rectangle whenever the common part is empty. Two regions that merely touch at an edge count as empty too, because IsEmpty tests with less-than-or-equal on both axes.

All of this rests on right and bottom being exclusive. The fields do not say so, and that is the one assumption I have to make. The name and layout match the platform's own RECT, where the far edges lie just outside, so the native component probably reads them that way, but this still has to be checked against it. I write the convention into the struct's remark, so that Width, Height, IsEmpty and Contains all state the same rule and a reader can see what they depend on.

I put the helpers on the structs themselves and not into wrappers around the accessor calls. The coclasses are COM imports whose members are extern, so they are no place for managed logic, and changing an interface would disturb its contract with the native side. A struct, on the other hand, can carry methods, properties and constructors without altering its instance layout. The marshaller looks only at the instance fields, and those keep their types, order and 4-byte packing. tagRECT therefore stays 16 bytes and tagPOINT stays 8.

I also considered a constructor on tagRECT taking four integers. It would be ambiguous to read: new tagRECT(100, 50, 640, 480) could mean edges or a size, which is exactly the confusion I want to remove. A static FromSize taking a tagPOINT, a width and a height says what it expects. For tagPOINT a two-argument constructor has no such ambiguity, and it makes the corner short to write. The implicit parameterless form of both structs remains, so existing code that creates an empty value and assigns the fields still compiles and behaves the same.

FromSize is the only helper that can fail. A negative width or height is never a sensible size, so it throws ArgumentOutOfRangeException naming the parameter. The additions are checked, so an origin of int.MaxValue with a width of 1 throws OverflowException and does not wrap to a hugely negative right edge. A zero size is allowed: it yields an empty rectangle at the given corner, which is a legitimate outcome when sizes are computed.

Width and Height are deliberately plain subtractions. If someone fills the fields by hand with inverted edges, they report a negative number, and IsEmpty is the safe question to ask first. Throwing from a property getter because of public fields that anyone may set would be surprising, and silently clamping to zero would hide the mistake. The subtraction can wrap for edges spanning almost the full integer range, which I accept for image coordinates.

The remarks on GetReadAccess and on Invalidate gain a short pointer to the helpers, because that is where a caller meets tagRECT and wonders how to build or narrow it. One practical detail follows from passing by reference: the result of FromSize or Intersect normally goes into a local first, and the call then passes that local. The opening comment also says where managed code now lives, next to its statement that extern members have no body.

Event subscribers are a neighbouring matter that I leave alone. OnImageUpdate, as the sink helper implements it, hands over an IRectangle and not a tagRECT, so converting between the two would tie these structs to another library's interface. That is a separate question, and nothing here makes it harder to answer later.

Tests need no COM object at all. They should pin the 640 by 480 example through FromSize, Width and Height; the clipped and the disjoint results above; and Contains at the edges, where 100, 50 is inside that block but x 740 or y 530 is not. They should also cover both exceptions, and assert that Marshal.SizeOf still gives 16 for tagRECT and 8 for tagPOINT, since a stray instance field would be one way to break the native calls.

@@ -6,7 +6,8 @@
  * IDispatch with the given DispId. An image hands out read and write accessors that return raw
  * addresses, and event handlers subscribe to receive OnImageUpdate with a dirty rectangle. The
  * FFT, profiler and statistics filter interfaces all inherit Disconnect at DispId 1004 from a base
- * filter interface.
+ * filter interface. The managed code in this file is limited to the tagPOINT and tagRECT structs,
+ * which carry small helpers for building, measuring and clipping image regions.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,9 @@
         /// <summary>
         /// The rectangle is passed by reference, so the native side gets a pointer to the caller's
         /// tagRECT, and the struct's field layout must match what it expects. If prescale is
-        /// omitted, the marshalled default of 1.0 is sent.
+        /// omitted, the marshalled default of 1.0 is sent. The rectangle is not clipped on the
+        /// managed side. Use tagRECT.FromSize to build one from a corner and a size, and
+        /// tagRECT.Intersect to keep it inside another region.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -150,7 +153,8 @@
         
         /// <summary>
         /// The changed region is passed by reference as pDirty. Because the parameter is marked
-        /// Optional on a COM import, C# callers may leave it out.
+        /// Optional on a COM import, C# callers may leave it out. tagRECT.Intersect can narrow the
+        /// region beforehand, and tagRECT.IsEmpty tells whether anything is left to report.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Invalidate([In][Optional] ref tagRECT pDirty);
@@ -242,12 +246,21 @@
         
         /// int
         public int y;
+
+        /// <summary>
+        /// Sets both coordinates at once.
+        /// </summary>
+        public tagPOINT(int x, int y) {
+            this.x = x;
+            this.y = y;
+        }
     }
 
     /// <summary>
     /// This is a 16-byte struct whose field order left, top, right, bottom is what the native side
     /// reads when a tagRECT is passed by reference. Reordering the fields would shift every
-    /// coordinate.
+    /// coordinate. The managed members below treat right and bottom as exclusive, so they lie just
+    /// outside the region. They add no instance fields and leave the layout as it is.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     public struct tagRECT {
@@ -263,6 +276,68 @@
         
         /// int
         public int bottom;
+
+        /// <summary>
+        /// Builds a rectangle from its top-left corner and its size. A negative size is refused,
+        /// and a far edge beyond the range of int throws an OverflowException instead of wrapping.
+        /// </summary>
+        public static tagRECT FromSize(tagPOINT origin, int width, int height) {
+            if (width < 0) {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height < 0) {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            tagRECT rect;
+            rect.left = origin.x;
+            rect.top = origin.y;
+            rect.right = checked(origin.x + width);
+            rect.bottom = checked(origin.y + height);
+            return rect;
+        }
+
+        /// <summary>
+        /// The horizontal extent. It is negative if the fields were filled with inverted edges.
+        /// </summary>
+        public int Width {
+            get { return right - left; }
+        }
+
+        /// <summary>
+        /// The vertical extent. It is negative if the fields were filled with inverted edges.
+        /// </summary>
+        public int Height {
+            get { return bottom - top; }
+        }
+
+        /// <summary>
+        /// True if the rectangle covers no pixel, which includes inverted edges.
+        /// </summary>
+        public bool IsEmpty {
+            get { return right <= left || bottom <= top; }
+        }
+
+        /// <summary>
+        /// Points on the left and top edges are inside, points on the right and bottom edges are not.
+        /// </summary>
+        public bool Contains(tagPOINT point) {
+            return point.x >= left && point.x < right
+                && point.y >= top && point.y < bottom;
+        }
+
+        /// <summary>
+        /// Returns the part shared with the other rectangle. If they do not overlap, the result is
+        /// all zeros and never a rectangle with inverted edges.
+        /// </summary>
+        public tagRECT Intersect(tagRECT other) {
+            tagRECT common;
+            common.left = Math.Max(left, other.left);
+            common.top = Math.Max(top, other.top);
+            common.right = Math.Min(right, other.right);
+            common.bottom = Math.Min(bottom, other.bottom);
+            return common.IsEmpty ? new tagRECT() : common;
+        }
     }
 }
 
